The conversion tests have only one fixed Banco invoice text, so nothing checks what happens when different invoices are converted one after another. A number, date or amount carried over from an earlier invoice into the next XML would go unnoticed. Please cover two differing Banco invoices converted in succession within one test, each of which must end up with its own number, date and amounts. Such a test also has to leave nothing behind: today only the working directory of the latest conversion is cleaned up, and it should be every one the test used. The existing Banco sample text must stay the same.

The Banco sample is a single constant, BANCO_TEXT, with its number, date and amounts written straight into the string. Any test that wants a Banco invoice gets exactly that one. According to the header, the test that does run the pipeline twice does so on one PDF to inspect the attachment tree, so its subject is the embedding and not whether two invoices stay apart. What is missing is a case where the second invoice differs from the first.

The gap matters because a leftover is invisible when the inputs are equal. If the second conversion somehow kept the date of the first, two runs over the same text would still give matching XML. Only inputs that differ in every compared value make such a mistake show. I do not claim that the converter has this fault; I only see that the present sample could not reveal it in a repeated run.

The second obstacle is the cleanup. XmlAusText stores the directory of the working copy in _work, and each call overwrites the previous value. Dispose then deletes that one directory if it exists. The comment on the field says so itself. Suppose the first conversion works in a directory A and the second in a directory B: after the test _work holds B, B is deleted and A stays on disk. If both conversions happen to share one directory, nothing is left over, but the test class should not depend on that choice, which belongs to doCopyToWorkingDir.

So I replace the single field with a list, _workDirs, and let XmlAusText add to it on each call. Dispose walks the list and deletes each directory that still exists. With A and B in the list, both go. With A listed twice, the first pass deletes it and the existence check skips the second, so I need no set and no duplicate test. The same check covers one directory lying inside another that has already been removed. When a test fails before any directory is recorded, the list is simply empty, which takes over the role of the null check.

For the differing input I considered deriving a second text from BANCO_TEXT by string replacement. That is fragile here: the tax amount 19,00 is also the tail of the gross amount 1.119,00, so replacing one would damage the other. Copying the whole literal would work, but then the layout would exist twice and the two could drift apart. I prefer a small builder, BancoText, that holds the layout once and takes the number, date, net, tax and gross as printed.

BANCO_TEXT stays under its name and is now the builder called with the old values, so its content is character for character what it was. It can no longer be a const, because a method call is not a compile-time constant, and becomes static readonly instead. The odd gross of 1.119,00 against a net of 100,00 and a tax of 19,00 must survive, since the comment above it explains that it proves the amount is read from the printed line. That is why the builder takes the gross as an argument and does not add it up.

The address block stays fixed in the builder. I could make the buyer variable too, but the number, date and three amounts are enough to show a carry-over, and each further parameter would make the call harder to read. The layout therefore varies only where the new case compares something.

The new case goes through two texts in a loop. The first is BANCO_TEXT and should give RE-2024-0042, 20240305, 100.00, 19.00 and 1119.00. The second is built from RE-2024-0043, 17.04.2024, 250,00, 47,50 and 297,50 and should give RE-2024-0043, 20240417, 250.00, 47.50 and 297.50. No value occurs in both rows, so a single one carried over fails the comparison. Reading the date through Single also catches a second date element piling up in the later document.

Each XML is loaded into an XDocument before the next conversion starts. That matters because the second run may well write to the same path as the first, and I do not want the case to assume either way. Each pass also gets its own source file, which is deleted as soon as its XML is loaded. I compare the five values as one array, so a failure points at the position that differs.

The expected values rest on the converter treating the second text like the first, which is probable since both share one layout and the printed numbers have the same form; running the case has to confirm it. Beyond that, the list needs the System.Collections.Generic import, and the header comment has to count the new test, because the PDF test becomes the fourth. No production code is involved.

@@ -4,10 +4,12 @@
  * the working directory. It then writes the given invoice text to text.txt there, reads it into
  * TextData and writes the ZUGFeRD XML, returning that file's path. The first two tests load the
  * XML and compare values in the CII namespaces, one for a Banco layout and one for a GDI layout.
- * The third builds a real PDF, runs the pipeline plus createNewPdf twice on it and inspects the
- * embedded-files name tree.
+ * The third converts two different Banco invoices in a row and checks that each XML holds its own
+ * values. The fourth builds a real PDF, runs the pipeline plus createNewPdf twice on it and
+ * inspects the embedded-files name tree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,17 +26,20 @@
     public class ZugferdTests : IDisposable
     {
         /// <summary>
-        /// Directory of the most recent working copy; each XmlAusText call overwrites it, so
-        /// Dispose deletes only the latest one.
-        /// </summary>
-        private string _work;
+        /// Directories of all working copies of the current test; each XmlAusText call adds one,
+        /// so a test may convert several invoices and Dispose still deletes everything.
+        /// </summary>
+        private readonly List<string> _workDirs = new List<string>();
 
         public void Dispose()
         {
-            // xUnit disposes the test class after each test; _work stays null when a test fails
-            // before XmlAusText sets it, and the recursive delete removes text.txt and the XML
-            // too.
-            if (_work != null && Directory.Exists(_work)) Directory.Delete(_work, true);
+            // xUnit disposes the test class after each test; the list stays empty when a test
+            // fails before XmlAusText adds to it, and the recursive delete removes text.txt and
+            // the XML too. Several calls may share one directory, hence the check per entry.
+            foreach (string dir in _workDirs)
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
         }
 
         /// <summary>
@@ -49,10 +54,19 @@
         /// GrandTotalAmount 1119.00, so the amount is taken from the printed line, with the
         /// thousands dot dropped, rather than computed.
         /// </summary>
-        private const string BANCO_TEXT =
-            "Max Mustermann\nBeispielweg 5\n54321 Beispielstadt\n\nRechnung       Datum: 05.03.2024\n\n" +
-            "Pos    Rechnungsnr.    Betrag\n----\n1    RE-2024-0042    100,00 EUR\n\n" +
-            "NettoGesamt EUR 100,00\nzzgl. 19 % MwSt 19,00\nBruttoGesamt EUR 1.119,00\n";
+        private static readonly string BANCO_TEXT =
+            BancoText("RE-2024-0042", "05.03.2024", "100,00", "19,00", "1.119,00");
+
+        /// <summary>
+        /// Builds an invoice text in the Banco layout. All values are inserted as printed, in
+        /// German notation; the gross amount is not computed from net and tax.
+        /// </summary>
+        private static string BancoText(string nummer, string datum, string netto, string steuer, string brutto)
+        {
+            return "Max Mustermann\nBeispielweg 5\n54321 Beispielstadt\n\nRechnung       Datum: " + datum + "\n\n" +
+                   "Pos    Rechnungsnr.    Betrag\n----\n1    " + nummer + "    " + netto + " EUR\n\n" +
+                   "NettoGesamt EUR " + netto + "\nzzgl. 19 % MwSt " + steuer + "\nBruttoGesamt EUR " + brutto + "\n";
+        }
 
         /// <summary>
         /// GetMethod returns null for an unknown name, which ends in a NullReferenceException;
@@ -77,10 +91,11 @@
             // the later steps, including createNewPdf, work on that copy.
             string work = (string)Call(h, "doCopyToWorkingDir");
             Set(h, "_workFilename", work);
-            _work = Path.GetDirectoryName(work);
+            string workDir = Path.GetDirectoryName(work);
+            _workDirs.Add(workDir);
             // Stands in for pdftotext's output: the text is written next to the working copy, in
             // UTF-8 so that the euro sign and umlauts in the GDI text survive.
-            string textFile = Path.Combine(_work, "text.txt");
+            string textFile = Path.Combine(workDir, "text.txt");
             File.WriteAllText(textFile, text, Encoding.UTF8);
             // doWriteXml returns the path of the XML file, which the tests load with
             // XDocument.Load.
@@ -144,6 +159,41 @@
         }
 
         [Fact]
+        public void BancoTexte_Nacheinander_JedeRechnungMitEigenenWerten()
+        {
+            // The two invoices differ in every value compared below, so anything carried over from
+            // the first conversion into the second fails the comparison.
+            string[] texte =
+            {
+                BANCO_TEXT,
+                BancoText("RE-2024-0043", "17.04.2024", "250,00", "47,50", "297,50")
+            };
+            string[][] erwartet =
+            {
+                new[] { "RE-2024-0042", "20240305", "100.00", "19.00", "1119.00" },
+                new[] { "RE-2024-0043", "20240417", "250.00", "47.50", "297.50" }
+            };
+            for (int i = 0; i < texte.Length; i++)
+            {
+                // The XML is loaded before the next conversion, which may write to the same path.
+                string src = Path.GetTempFileName();
+                XDocument doc = XDocument.Load(XmlAusText(src, texte[i], MyEnums.eProgram.eBanco, out _));
+                File.Delete(src);
+
+                XElement summe = doc.Root.Descendants(ram + "SpecifiedTradeSettlementHeaderMonetarySummation").Single();
+                string[] werte =
+                {
+                    doc.Root.Element(rsm + "ExchangedDocument").Element(ram + "ID").Value,
+                    doc.Root.Descendants(XName.Get("DateTimeString", "urn:un:unece:uncefact:data:standard:UnqualifiedDataType:100")).Single().Value,
+                    summe.Element(ram + "TaxBasisTotalAmount").Value,
+                    summe.Element(ram + "TaxTotalAmount").Value,
+                    summe.Element(ram + "GrandTotalAmount").Value
+                };
+                Assert.Equal(erwartet[i], werte);
+            }
+        }
+
+        [Fact]
         public void Pdf_EnthaeltXmlAnhang_AuchNachZweitemLauf_nurEinmal()
         {
             // FileMode.Create overwrites the empty temp file with a one-paragraph PDF, since
